The page shown after a successful email verification leaves the visitor stranded. Its only button submits an empty form, so pressing it loads the same page again instead of opening the dashboard, and its label reads "Bake to Dashboard".

The button should take the visitor to the dashboard at the site root and read "Back to Dashboard". Once the page is live it should also go there by itself after ten seconds, showing the seconds left and offering a way to stay. Anyone who stays or leaves earlier must not be moved later, and the browser's Back button should not return to the countdown.

The success block is a single raw markup frame at sequence 12: a form holding the checkmark image, the heading and a submit button. The form has no action, no method and no fields, and nothing in the frame attaches a handler. A browser treats pressing that button as a GET to the current address, so the visitor who has just verified an email sees the same confirmation load again. The label is also wrong, "Bake to Dashboard" where "Back to Dashboard" is plainly meant.

The target has to come from somewhere, and the markup just above already links both brand logos to "/". I take that as the dashboard address, which is probably right for this site but is an inference, so it goes into one constant, DashboardPath, used by both the button and the automatic move. If the dashboard turns out to live elsewhere, one line changes.

For the button I prefer a plain link styled with the same button classes over a button with a click handler. Interactive server pages are prerendered by default, so there is normally a moment when the HTML is on screen but no circuit answers clicks. A link works in that moment, and it still works if the circuit never connects. The form then has no purpose and goes away, while the image and heading keep their text and classes.

The automatic move needs content that changes every second, and that does not fit one raw string: each tick would resend the image, heading and button together. So the outer div becomes a real element, the static part stays as one markup frame inside it, and the countdown line is built from ordinary frames. Only the sentence with the number then differs between ticks.

Those extra frames need sequence numbers, and the next call site already owns 13. Renumbering everything after it would touch lines that have nothing to do with this. A region opened at 12 has its own numbering, so the block counts from 0 inside and the sign-in paragraph keeps 13. The summary on BuildRenderTree counts six opens and six closes, which would be false for the whole method once this block opens elements of its own, so it has to say that the count applies outside the region.

The countdown belongs in OnAfterRenderAsync, after loadConfig and loadApps have finished. That method does not run during prerendering, so no timer starts on a render nobody is connected to. I keep the remaining time in a nullable integer, where null means no countdown is running. The line is drawn only when the value is above zero, so prerendered HTML never promises a move that may not happen and never shows a stay button that cannot respond yet.

Staying sets the value to null. That is enough to end the loop, because decrementing null gives null, null is not greater than zero, and null does not equal zero, so the navigation is skipped as well. Leaving the page is a different case: the component can be disposed while it still waits for loadConfig or loadApps, before the countdown has a value to clear. If Dispose only cleared the number, the code after those calls would set it to ten again and pull the visitor away from wherever they had gone. A separate disposed flag covers that, and both the loop and the navigation check it. I considered a cancellation token, but it would need a catch for the cancelled delay, and the flag costs at most one leftover one-second wait.

Take a visitor who presses the button at once. Under the present lines the empty form submits and the confirmation appears again; under the new ones the link opens "/". Take another who does nothing. Today the page sits there for good. With the change the line reads "Taking you there in 10 seconds.", counts down to "1 second." with the singular form, and after the tenth delay the value is 0 and the page moves to "/". If that visitor presses "Stay on this page" at 4, the value becomes null, the line disappears, and the pending delay ends without navigating.

The automatic move replaces the history entry. Without that, pressing Back on the dashboard would reopen the confirmation and start a fresh countdown, which would push the visitor forward again. A click on the link stays a normal navigation, since that is the visitor's own choice. The comment on the render mode attribute says the mode exists for the after-render calls, and it should mention the countdown, which depends on it just as much.

A component test should pin down that the first render has a link to "/" labelled "Back to Dashboard", no form and no countdown line. With the two script calls stubbed, it should then check that the line appears, that the page navigates to "/" with replacement after ten ticks, that staying at any point prevents it, and that disposing the component while loadApps is still pending never navigates. The delays are real seconds, so those cases are slow; if that becomes a nuisance, an injected time source would be a reasonable follow-up, but it is more than this page needs now.

@@ -8,7 +8,7 @@
     [Layout(typeof(BaseLayout))]
     [Route("/blazor/templates/auth-3-success-mail")]
     [SuccessMail.InteractiveServerRenderMode]
-    public class SuccessMail : ComponentBase
+    public class SuccessMail : ComponentBase, IDisposable
     {
         /// <summary>
         /// Set once per instance from the server's local clock.
@@ -16,10 +16,20 @@
         public string FullYear = DateTime.Now.Year.ToString();
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        // Same target as the brand logos.
+        private const string DashboardPath = "/";
+        private const int RedirectDelaySeconds = 10;
+
+        // Null while no countdown runs: until the page scripts have loaded, and once the visitor stays.
+        private int? secondsLeft;
+        private bool disposed;
 
         /// <summary>
-        /// Six elements open (five div, one p) and six close; keep each sequence number tied to its
-        /// call site when editing.
+        /// Outside the success region six elements open (five div, one p) and six close; inside it
+        /// every open has its own close. Keep each sequence number tied to its call site when editing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,14 +52,30 @@
                 "<div class=\"auth-brand mb-0 text-center\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n" +
                 "                        <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n" +
                 "                    ");
-            // The image, heading and button travel as one raw markup frame, so changes to any of
-            // them are re-sent as a whole string.
-            builder.AddMarkupContent(12,
-                "<div class=\"mt-auto text-center\"><form><div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/checkmark.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n" +
+            // The region has its own sequence numbers, so the call sites after it keep theirs. The
+            // countdown stays out of the raw markup frame, which would be re-sent whole on each tick.
+            builder.OpenRegion(12);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-auto text-center");
+            builder.AddMarkupContent(2,
+                "<div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/checkmark.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n" +
                 "                            <h4 class=\"fw-bold text-center mb-4\">Well Done! Email verified Successfully</h4>\r\n\r\n" +
-                "                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Bake to\r\n" +
-                "                                    Dashboard</button></div></form></div>\r\n\r\n" +
-                "                    ");
+                "                            <div class=\"d-grid\"><a href=\"" + DashboardPath + "\" class=\"btn btn-primary fw-semibold py-2\">Back to Dashboard</a></div>");
+            if (secondsLeft > 0)
+            {
+                builder.OpenElement(3, "p");
+                builder.AddAttribute(4, "class", "text-muted mt-3 mb-0");
+                builder.AddContent(5, $"Taking you there in {secondsLeft} {(secondsLeft == 1 ? "second" : "seconds")}. ");
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "btn btn-link p-0 align-baseline");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => secondsLeft = null));
+                builder.AddContent(10, "Stay on this page");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
             // auth-3-sign-in has no leading slash and resolves against the document base URI.
             builder.AddMarkupContent(13,
                 "<p class=\"text-muted text-center mt-4 mb-0\">\r\n" +
@@ -79,11 +105,31 @@
                 // JSException from either ends the method.
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
+
+                secondsLeft = RedirectDelaySeconds;
+                // Staying sets secondsLeft to null, which fails both comparisons below.
+                while (secondsLeft > 0 && !disposed)
+                {
+                    StateHasChanged();
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    secondsLeft--;
+                }
+
+                if (secondsLeft == 0 && !disposed)
+                {
+                    // Replaces the history entry so that Back does not restart the countdown.
+                    Navigation.NavigateTo(DashboardPath, replace: true);
+                }
             }
         }
 
         /// <summary>
-        /// Puts the page in interactive server mode so the after-render calls can run.
+        /// Ends the countdown when the page is left, so it cannot navigate afterwards.
+        /// </summary>
+        public void Dispose() => disposed = true;
+
+        /// <summary>
+        /// Puts the page in interactive server mode so the after-render calls and the countdown can run.
         /// </summary>
         private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
         {
